The size page of the export wizard shows only a bare kilobyte figure, so users cannot tell how much they actually save by lowering the text and picture quality sliders. The page should also show the estimate as a share of the size at best quality, for example 62%.

The figure also has to be correct for the banner being exported now. Today, reopening the page in the same session can leave the number blank. The preview button also computes a size but never shows it.

The page has two sliders, each from 1 to 10. Their values are copied into the static fields `_compressionImage` and `_compressionText` whenever either slider is clicked. A one-second `SETimer` compares that pair with `_lastCompressionImage` and `_lastCompressionText`. When the pairs differ, the tick calls `BannerExporter.ComputeSize` and writes the result, divided by 1024, into `_sizeLabel` as "size N [kb]". The preview button calls `ComputeSize` again, throws the result away and starts a Flash player on `tmp_banner.swf` in the temp folder.

The kilobyte figure on its own means little. A user who drops the picture slider from 10 to 4 sees, say, 146 kb, but cannot tell whether that was a large saving or a small one. The natural reference is the size at the best settings. That is the maximum of both sliders, which is also the default that `OnShow` reads from the registry. I want the label to read something like "size 146 [kb] (62%)".

The base has to come from `ComputeSize` called with both slider maxima. It belongs to the banner being exported, and that banner can differ each time the wizard runs. The wizard creates a fresh `SizePage`, but every field involved here is static and lives as long as the process. So the base cannot be computed once and kept forever. I add a static `_bestSize` that starts at -1 and is reset to -1 in `OnShow`. It is then filled lazily the first time an estimate is made during that showing. A per-instance field would also work, but the existing estimation state is all static. Resetting it in `OnShow` keeps it consistent with its neighbours, and it also covers going back and forth between pages, where the banner content may have changed on an earlier page.

Resetting the base exposes a gap that already exists. `_lastCompressionText` and `_lastCompressionImage` start at 100 only once per process. After the first wizard run they hold the last computed pair, say 10 and 10. In a second run the new page loads 10 and 10 from the registry, and the handler copies them into the statics. The first tick then sees no difference and computes nothing, so the fresh `_sizeLabel` keeps only its caption with no number. Once a percentage is shown, a stale or missing current figure next to a freshly computed base would be wrong. So `OnShow` now puts both "last" fields back to 100, outside the slider range. The first tick of every showing then computes both the base and the current estimate. I update the comment on those fields, which today says only a fresh process triggers the first computation.

The computing and labelling move into one place, `EstimateSize(image, text)`. It makes sure the base is known, computes the size for the given pair, shows it and records the pair as last computed. Both the timer tick and the preview button call it. The tick keeps its `_processing` guard around the call and is otherwise just a comparison followed by a call. The preview button first calls the existing click handler, as `OnShow` already does, so the statics match the sliders. It then estimates with those values. The label therefore shows the figure the user is about to preview, and the next tick does not compute the same pair a second time. The preview still computes unconditionally, as it does today, so the temp file is fresh when the player starts.

The order inside `EstimateSize` matters. The preview runs `ComputeSize` immediately before launching the player on `tmp_banner.swf`, so `ComputeSize` probably writes that temp file as a side effect. If the best-quality base were computed after the chosen pair, the preview could play the best-quality file instead of the one the user chose. So `UpdateBestSize` always runs before the real estimate, and the file left behind belongs to the chosen settings.

Computing the base costs an extra `ComputeSize` call, and the one-second timer and the `_processing` flag suggest that call is not cheap. I avoid the extra call in the common case. When the requested pair is already `_pictureTrackBar.Maximum` and `_textTrackBar.Maximum`, `UpdateBestSize` returns without computing. `EstimateSize` then adopts the estimate itself as the base, because `_bestSize` is still negative. Since the registry default is 10 for both sliders, most first showings cost a single computation, as they do today. Only a user whose saved settings are lower pays for one extra computation per showing.

Formatting lives in `ShowSize(size)`. It keeps the existing text exactly: the `BannerWizardSize_size` resource, a space, the truncated kilobytes and " [kb]". It then appends " (P%)" only when `_bestSize` is above zero. A base of zero would mean an empty output and a division by zero, so in that case the label stays as it is today. The percentage is `size * 100 / _bestSize` in integer arithmetic. I cast to long for the multiplication because a size of a few tens of megabytes times 100 would overflow an int. The result is truncated like the kilobyte figure, which keeps the two numbers consistent in style. No new resource string is needed, because the addition is only digits and punctuation, like the " [kb]" literal already in use.

Example one: saved settings of 10 and 10, with the banner at 240000 bytes. Today the first tick in a fresh process shows "size 234 [kb]". With the new lines the tick skips the separate base computation, adopts 240000 as the base and shows "size 234 [kb] (100%)". Example two: the user then moves the picture slider to 4, and the estimate becomes 150000 bytes. Today the label reads "size 146 [kb]". Now it reads "size 146 [kb] (62%)", because 15000000 / 240000 is 62.5, truncated to 62.

The existing example in the truncation comment, 150000 becoming 146 kb, still holds and moves into `ShowSize` with the division. A second comment gives the percentage example next to the code that computes it. The file header also describes the old behaviour: the timer showing only kilobytes, and the preview computing "once more" without showing anything. I rewrite that paragraph to mention the percentage, the per-show reset and the preview updating the label.

Some behaviour stays the same. `OnHide` still saves both sliders under the same registry keys and stops the timer. The slider click handler and its shared wiring are untouched. The registry keys and the temp file name do not change, so saved settings from earlier runs load as before. The only line from the wizard that touches this class constructs it with no arguments, and the constructor is unchanged.

One subtle case: the user clicks preview while a tick is due. The timer and the button both run on the UI thread, so they cannot interleave. After the preview the recorded last pair equals the statics, so the tick finds nothing to do. Another case is a slider changed without a click, for example with the keyboard, if `SETrackbar` allows it. The handler is not called then, so the tick keeps using the previous statics, exactly as today. The preview, however, now syncs the statics first, so pressing it brings the shown estimate up to date.

A test should check three things. First, the label text with and without a known base. Second, that opening the page a second time in one process produces a number. Third, that a preview leaves the estimate for the chosen pair in the label, with the best-quality computation happening before the chosen one. With a stubbed `ComputeSize` returning 240000 for the maximum pair and 150000 otherwise, the expected label is "size 146 [kb] (62%)". At the maximum pair there should be one call, and at a lower pair two calls per showing, with the maximum pair first.

@@ -2,9 +2,11 @@
  * Lets the user trade output size against quality with two 1–10 sliders, one for text and one for
  * pictures, and shows an estimated size. Slider clicks copy both values into static fields. A
  * one-second timer started in OnShow compares them with the last computed pair and, when they
- * differ, calls BannerExporter.ComputeSize and shows the result in kilobytes. The preview button
- * computes once more and starts an external Flash player on tmp_banner.swf in the temp folder.
- * OnHide saves both sliders and stops the timer.
+ * differ, calls BannerExporter.ComputeSize and shows the result in kilobytes, followed by its share
+ * of the size at best quality on both sliders. OnShow forgets the last pair and the best-quality
+ * size, so every showing estimates the current banner afresh. The preview button computes with
+ * the sliders, shows that estimate and starts an external Flash player on tmp_banner.swf in the
+ * temp folder. OnHide saves both sliders and stops the timer.
  */
 using System;
 using System.Drawing;
@@ -33,11 +35,16 @@
         static int _compressionText = 100;
         static int _compressionImage = 100;
         /// <summary>
-        /// Starting at 100, outside the 1–10 slider range, makes the first tick in a fresh process
-        /// see a change and compute a size.
+        /// Starting at 100, outside the 1–10 slider range, makes the first tick see a change and
+        /// compute a size. OnShow sets them back to 100, so this holds for every showing.
         /// </summary>
         static int _lastCompressionText = 100;
         static int _lastCompressionImage = 100;
+        /// <summary>
+        /// Size in bytes at the best quality on both sliders, the base for the percentage shown
+        /// after the estimate. Below zero until measured for the banner of the current showing.
+        /// </summary>
+        static int _bestSize = -1;
         /// <summary>
         /// Set while ComputeSize runs, so a tick arriving meanwhile returns at once instead of
         /// starting a second computation.
@@ -109,9 +116,11 @@
 
         void _previewButton_Clicked(object sender, EventArgs e)
         {
-            // Computes with the current slider values before the player is launched on the file at
-            // the temp path built below.
-            BannerExporter.ComputeSize(_pictureTrackBar.Value, _textTrackBar.Value);
+            // Syncs the static values with the sliders and computes with them before the player is
+            // launched on the file at the temp path built below; the label shows that estimate and
+            // the next tick sees nothing new to compute.
+            _pictureTrackBar_Clicked(null, null);
+            EstimateSize(_compressionImage, _compressionText);
             string path = GeneralTool.GetTmpPath() + MainForm.Instance().TmpPath + "tmp_banner.swf";
 
             // Kills the previous player if it is still running and disposes it, so at most one
@@ -144,6 +153,11 @@
             _pictureTrackBar.Value = pic;
             _textTrackBar.Value = text;
             SEApplication.DoEvents();
+            // The banner may differ from the one of an earlier showing, so the best-quality size is
+            // measured again and the last pair is put outside the slider range.
+            _bestSize = -1;
+            _lastCompressionText = 100;
+            _lastCompressionImage = 100;
             // Calling the handler syncs the static values with the loaded sliders, so the next
             // tick compares them against the last computed pair.
             _pictureTrackBar_Clicked(null, null); // start processing one
@@ -161,15 +175,44 @@
             if (_lastCompressionImage != _compressionImage || _lastCompressionText != _compressionText)
             {
                 _processing = true;
-                int size = BannerExporter.ComputeSize(_compressionImage, _compressionText);
-                // Integer division truncates: 150000 → 146 kb.
-                size /= 1024;
-                _sizeLabel.Text = Resources.BannerWizardSize_size + " " + size + " [kb]";
-                // Records the pair just computed, so later ticks skip it until a slider changes.
-                _lastCompressionText = _compressionText;
-                _lastCompressionImage = _compressionImage;
+                EstimateSize(_compressionImage, _compressionText);
                 _processing = false;
             }
+        }
+        //-----------------------------------------------------------------------
+        void UpdateBestSize(int image, int text)
+        {
+            // At the best quality on both sliders the estimate itself becomes the base, so no extra
+            // computation is needed.
+            if (_bestSize >= 0 || (image == _pictureTrackBar.Maximum && text == _textTrackBar.Maximum))
+                return;
+            _bestSize = BannerExporter.ComputeSize(_pictureTrackBar.Maximum, _textTrackBar.Maximum);
+        }
+        //--------------------------------------------------------
+        void EstimateSize(int image, int text)
+        {
+            // The base is computed first, so the output of the chosen pair is the one left behind
+            // for the preview.
+            UpdateBestSize(image, text);
+            int size = BannerExporter.ComputeSize(image, text);
+            if (_bestSize < 0)
+                _bestSize = size;
+            ShowSize(size);
+            // Records the pair just computed, so later ticks skip it until a slider changes.
+            _lastCompressionText = text;
+            _lastCompressionImage = image;
+        }
+        //--------------------------------------------------------
+        void ShowSize(int size)
+        {
+            // Integer division truncates: 150000 → 146 kb.
+            string label = Resources.BannerWizardSize_size + " " + (size / 1024) + " [kb]";
+            if (_bestSize > 0)
+            {
+                // Share of the best-quality size, truncated: 150000 of 240000 → 62%.
+                label += " (" + ((long)size * 100 / _bestSize) + "%)";
+            }
+            _sizeLabel.Text = label;
         }
         //-----------------------------------------------------------------------
         public override void OnHide(bool backward)
